The window tests carry a lot of repeated, hand-rolled plumbing. The theme test opens the registry key inline and looks up the theme button twice. The report test spells out the same row and cell indexing three times. The info-button test builds its reflection query inline. The version test hosts a whole manifest server in its body, which buries what it is actually checking.

The plumbing should be written once so each test reads as its scenario. The theme test's comment also promises that the second click restores the stored value, but nothing checks that; it should.

The test class mixes the behaviour being checked with the machinery needed to observe it. In the theme test, the registry read is an inline `using` block around `Registry.CurrentUser.OpenSubKey(@"Software\ZalbeTec")`. The `_btnTheme` lookup and click is written out twice. In the report test, `grid.Rows[n].Cells[...].Value` is repeated for the timestamp and both probe-type checks. The info-button test builds `GetFields` with fully qualified `System.Reflection.BindingFlags` in the middle of its arrange step. The version test is the largest case. About twenty lines at its top create an `HttpListener`, register the prefix, start it and spin a `Task.Run` loop that writes a JSON body, all before the test gets to its three assertions.

There is also a real gap, not just noise. The theme test's comment says "A second click returns to the starting theme and its stored value". After the second click, though, the test only compares `form.BackColor` with `before`. It never looks at `ThemeSettings.IsDark` again and never reads the registry again. A regression could restore the colours and still leave the wrong theme stored. The test would pass, and the next launch would open in the wrong theme.

My approach is to put each piece of plumbing into a small private helper or local function, then use it where the duplication is. For the registry, a static `StoredTheme()` opens the key, returns `GetValue("Theme")` and disposes the key. It keeps the `key!` null-forgiving dereference, so a missing key still fails the test the same way it does today. Once it exists, asserting the stored value after both clicks costs one line each. So the theme test gains two checks after the second click: `ThemeSettings.IsDark` equals `wasDark` again, and the stored value is back to the starting theme. Everything it checked before stays.

For the theme button I use a local function `ClickTheme()` inside the `WithForm` lambda, not a class-level helper that takes the form. I don't know the exact parameter type that `Ui.Get<T>` accepts. It is probably the main form type, and a helper typed as `Form` could fail to compile. A local function closes over `form` as it is and avoids that question. The grid cell lookup works the same way: a local `Cell(row, column)` closes over `grid` and returns `grid.Rows[row].Cells[column].Value`. That is the same object the three assertions compare today.

The reflection lookup is generic enough to be a static helper. `PrivateFields<T>(object owner, string prefix)` returns the non-public instance fields whose names start with the prefix, each cast to `T`. It takes `object`, so the unknown form type doesn't matter. The info-button test then becomes `PrivateFields<Button>(form, "_info")`. The comment below it still describes the rule exactly: every private instance field starting with `_info` counts, and eleven are expected. With `using System.Reflection` added, the helper can write plain `BindingFlags`.

The manifest server moves into `StartManifestServer(prefix, latestVersion)`, which returns the started listener. The main choice here is how the served version reaches the loop. Today the loop interpolates the captured local `latest`, and `VersionText` reassigns it before each form opens, so every request sees the current value. I could pass the version string as a value, but that would freeze it at start-up and break the per-request switching the test depends on. Passing a `Func<string>` built as `() => latest` keeps the capture. The lambda reads the same local variable that `VersionText` writes, so the timing is exactly what it is today. I keep the comment about `latest` and reword it to say the server reads it per request.

The test still needs `listener` itself. `VersionText` calls `listener.Stop()` for the failed-check case, and the `finally` block calls `listener.Close()`. That is why the helper returns the listener and doesn't hide it. The order inside the helper matches today's: add the prefix, call `Start`, then launch the loop. The first form therefore cannot race an unstarted listener. The JSON body and both placeholder URLs inside it are carried over unchanged. `Encoding.UTF8` comes from a new `using System.Text` in place of the qualified name.

Walking through the version test: with `latest` set to "9.1.0", the first request returns a body whose `latestVersion` is 9.1.0, and the link is expected to read "v1.0.0 · Update available: v9.1.0". That holds both now and after the change. The lambda returns "9.1.0" at request time because `VersionText` assigned it just before opening the form. In the third call, `latest` becomes "9.1.0" again, but `listener.Stop()` runs before the form opens. `IsListening` turns false, and a blocked `GetContext` most likely throws inside the fire-and-forget task, just as it does today. The client sees a failure, and the expected text stays "v1.0.0 · Update check failed".

For the theme test, suppose the stored theme starts as light, so `wasDark` is false. The first click should make `IsDark` true, change the background and store "Dark". Those are today's checks, now with the value read through `StoredTheme()`. The second click should now also make `IsDark` false again and store "Light". Today's test would accept a second click that restored the colour but left "Dark" in the registry. The new lines reject that. If the run starts from dark, the expected strings swap: "Light" after the first click, "Dark" after the second.

I leave the `cache` path in the version test as a local. It is used only in that test, and hoisting it would shuffle lines without removing any duplication. I also leave alone anything inside `Ui`, including `WithForm`, `Until`, `Pump`, `NewReport` and `ClearReports`. Those belong to the shared helper and probably serve other test classes. Public test names stay unchanged, so the runner's identities and any filters on them keep working.

Nothing in the refactor loosens an existing check. The same counts, strings, colours and file checks are asserted in the same order. Only the stored-value assertion comes after the existing background check; the `IsDark` assertion comes before it, so an `IsDark` failure reports ahead of a colour failure. Since `Microsoft.Win32` is still used by `StoredTheme()`, that import stays. The only new imports are the two namespaces the helpers use.

@@ -1,10 +1,45 @@
 using System.Net;
+using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ZalbeTec.Tests;
 
 public class WindowTests
 {
+    // The theme last stored under the per-user ZalbeTec key.
+    private static object? StoredTheme()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(@"Software\ZalbeTec");
+        return key!.GetValue("Theme");
+    }
+
+    // Values of the private instance fields of owner whose names start with prefix.
+    private static List<T> PrivateFields<T>(object owner, string prefix) =>
+        owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(f => f.Name.StartsWith(prefix)).Select(f => (T)f.GetValue(owner)!).ToList();
+
+    // Serves a manifest naming whatever latestVersion returns at the moment of each request, until
+    // the returned listener is stopped.
+    private static HttpListener StartManifestServer(string prefix, Func<string> latestVersion)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add(prefix);
+        listener.Start();
+        _ = Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                var ctx = listener.GetContext();
+                byte[] body = Encoding.UTF8.GetBytes(
+                    $"{{\"latestVersion\":\"{latestVersion()}\",\"downloadUrl\":\"http://127.0.0.1/get\",\"releaseNotesUrl\":\"http://127.0.0.1/notes\"}}");
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+        });
+        return listener;
+    }
+
     [Fact]
     public void Window_opens_with_header_four_cards_grid_and_footer()
     {
@@ -28,15 +63,17 @@
         bool wasDark = ThemeSettings.IsDark;
         Ui.WithForm(form =>
         {
+            void ClickTheme() => Ui.Get<Button>(form, "_btnTheme").PerformClick();
             var before = form.BackColor;
-            Ui.Get<Button>(form, "_btnTheme").PerformClick();
+            ClickTheme();
             Assert.Equal(!wasDark, ThemeSettings.IsDark);
             Assert.NotEqual(before, form.BackColor);
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\ZalbeTec"))
-                Assert.Equal(wasDark ? "Light" : "Dark", key!.GetValue("Theme"));
+            Assert.Equal(wasDark ? "Light" : "Dark", StoredTheme());
             // A second click returns to the starting theme and its stored value.
-            Ui.Get<Button>(form, "_btnTheme").PerformClick();
+            ClickTheme();
+            Assert.Equal(wasDark, ThemeSettings.IsDark);
             Assert.Equal(before, form.BackColor);
+            Assert.Equal(wasDark ? "Dark" : "Light", StoredTheme());
         });
     }
 
@@ -49,12 +86,13 @@
         Ui.WithForm(form =>
         {
             var grid = Ui.Get<DataGridView>(form, "_grid");
+            object? Cell(int row, string column) => grid.Rows[row].Cells[column].Value;
             Ui.Get<Button>(form, "_btnRefresh").PerformClick();
             Assert.Equal(2, grid.Rows.Count);
-            Assert.Equal("2026-12-11 11:00:00", grid.Rows[0].Cells["Timestamp"].Value);
+            Assert.Equal("2026-12-11 11:00:00", Cell(0, "Timestamp"));
             // Probe types are shown with spaces between words, e.g. TraceRoute as Trace Route.
-            Assert.Equal("Trace Route", grid.Rows[0].Cells["ProbeType"].Value);
-            Assert.Equal("Broker Reachability", grid.Rows[1].Cells["ProbeType"].Value);
+            Assert.Equal("Trace Route", Cell(0, "ProbeType"));
+            Assert.Equal("Broker Reachability", Cell(1, "ProbeType"));
 
             // The handler is called directly on the Delete column of row 0, which holds the newest
             // report.
@@ -68,24 +106,10 @@
     public void Version_link_shows_update_available_up_to_date_and_check_failed()
     {
         string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalbeTec", "update-cache.json");
-        var listener = new HttpListener();
         string url = "http://127.0.0.1:18931/latest.json";
-        listener.Prefixes.Add("http://127.0.0.1:18931/");
-        listener.Start();
-        // The listener loop reads this per request, so each VersionText call changes the served
-        // version.
+        // The server reads this per request, so each VersionText call changes the served version.
         string latest = "";
-        _ = Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                var ctx = listener.GetContext();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(
-                    $"{{\"latestVersion\":\"{latest}\",\"downloadUrl\":\"http://127.0.0.1/get\",\"releaseNotesUrl\":\"http://127.0.0.1/notes\"}}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            }
-        });
+        var listener = StartManifestServer("http://127.0.0.1:18931/", () => latest);
         Environment.SetEnvironmentVariable("ZALBETEC_MANIFEST_URL", url);
         try
         {
@@ -124,8 +148,7 @@
     {
         Ui.WithForm(form =>
         {
-            var infoButtons = form.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Where(f => f.Name.StartsWith("_info")).Select(f => (Button)f.GetValue(form)!).ToList();
+            var infoButtons = PrivateFields<Button>(form, "_info");
             // Every private instance field whose name starts with _info counts as an info button;
             // eleven are expected.
             Assert.Equal(11, infoButtons.Count);
